The query for a terminal's payment methods decides separately in each of its three selects whether the version-dependent columns HL and YEDY are included. Both halves of the union must have identical column lists, so a version rule changed in one place and missed in another breaks the query or makes the two configurations differ. The rule should be stated once, with the resulting SQL unchanged for every version.

The method builds its SQL in two branches. When ConfigGroup is missing, empty or "Y", it unions two selects over SKFS; otherwise it issues a single select. Each of the three selects begins with the same fixed columns, then asks CheckVersionBig("1.05") whether to append ",A.HL" and CheckVersionBig("1.07") whether to append ",A.YEDY", and then appends ",A.HY_BJ,A.CZK_BJ". The same pair of decisions is therefore written three times. The comment beside the first select already warns that both halves of the union must keep identical column lists, yet nothing enforces it except careful copying. A new version column added to one half only would give the halves different column counts, and the database would reject the statement. A miss in the single-select branch would be quieter, because only terminals running with another ConfigGroup value would notice.

I want to settle the two version questions once, before the branch on ConfigGroup, and keep the answer in a local string that all three selects append. It has to sit ahead of the if, because a value computed inside the union branch would be out of reach of the else branch and would leave one copy behind. A private helper called three times would also work, but it would repeat the version checks on each call and add a member for something that only this method needs. Merging the two branches into one query would remove more text, but the ordering and the shape of the SQL would be at stake, which is too much for a cleanup.

The fixed columns can stay written out in each select. They involve no condition, and the comment about the -1 and 99999 defaults remains next to the expressions it explains. The string holds only the conditional part, goes in right after XSSX and comes before HY_BJ and CZK_BJ, so the column order does not move.

Take a version for which both checks are true. Today each select continues after XSSX with ",A.HL", ",A.YEDY" and ",A.HY_BJ,A.CZK_BJ". With the shared string, the optional part is ",A.HL,A.YEDY" and the text in the builder comes out the same. If only the "1.05" check is true, the string is ",A.HL" and the select continues ",A.HL,A.HY_BJ,A.CZK_BJ", again as it does now. If neither holds, the string is empty, appending it does nothing, and HY_BJ follows XSSX directly.

The one difference in execution is that the union case asks each version question once while building the SQL, where it now asks twice. That should not matter, since the answer presumably cannot change within a call. The code that reads these columns back from the rows probably relies on the same thresholds, so those stay at "1.05" and "1.07". A test should compare the generated SQL for the three version situations above under both ConfigGroup branches, and check that the two halves of the union list the same columns.

@@ -36,6 +36,12 @@
                 strb.Length = 0;
 
                 string configgroup = ConfigurationManager.AppSettings["ConfigGroup"];
+
+                // HL and YEDY depend on the version. They are decided once here, so every select
+                // below gets the same optional columns.
+                string versionColumns = (CommonUtils.CheckVersionBig("1.05") ? ",A.HL" : "")
+                    + (CommonUtils.CheckVersionBig("1.07") ? ",A.YEDY" : "");
+
                 // A missing or empty ConfigGroup, or "Y" in any case, unions the ZFSX-group
                 // methods with VELLAVAN_SKFS; any other value reads VELLAVAN_SKFS alone.
                 if (string.IsNullOrEmpty(configgroup) || configgroup.ToUpper() == "Y")
@@ -48,15 +54,7 @@
                     // 99999.
                     strb.Append("select A.CODE,A.NAME,A.TYPE," + DbUtils.GetNvl("nvl(A.YHQID,-1)") + " YHQID,A.ZLCLFS," + DbUtils.GetNvl("nvl(A.XSSX,99999)") + " XSSX");
 
-                    if (CommonUtils.CheckVersionBig("1.05"))
-                    {
-                        strb.Append(",A.HL");
-                    }
-
-                    if (CommonUtils.CheckVersionBig("1.07"))
-                    {
-                        strb.Append(",A.YEDY");
-                    }
+                    strb.Append(versionColumns);
 
                     // HY_BJ and CZK_BJ are selected without a version check, so every version
                     // needs them in SKFS, and both halves of the union must keep identical column
@@ -67,15 +65,7 @@
 
                     strb.Append(" UNION ");
                     strb.Append(" select A.CODE,A.NAME,A.TYPE," + DbUtils.GetNvl("nvl(A.YHQID,-1)") + " YHQID,A.ZLCLFS," + DbUtils.GetNvl("nvl(A.XSSX,99999)") + " XSSX");
-                    if (CommonUtils.CheckVersionBig("1.05"))
-                    {
-                        strb.Append(",A.HL");
-                    }
-
-                    if (CommonUtils.CheckVersionBig("1.07"))
-                    {
-                        strb.Append(",A.YEDY");
-                    }
+                    strb.Append(versionColumns);
 
                     strb.Append(",A.HY_BJ,A.CZK_BJ");
                     strb.Append(" from SKFS A  ");
@@ -93,15 +83,7 @@
                 {
                     strb.Append("select A.CODE,A.NAME,A.TYPE," + DbUtils.GetNvl("nvl(A.YHQID,-1)") + " YHQID,A.ZLCLFS," + DbUtils.GetNvl("nvl(A.XSSX,99999)") + " XSSX");
 
-                    if (CommonUtils.CheckVersionBig("1.05"))
-                    {
-                        strb.Append(",A.HL");
-                    }
-
-                    if (CommonUtils.CheckVersionBig("1.07"))
-                    {
-                        strb.Append(",A.YEDY");
-                    }
+                    strb.Append(versionColumns);
 
                     strb.Append(",A.HY_BJ,A.CZK_BJ");
                     strb.Append(" from SKFS A  ");
